A conditional formatting rule can carry a priority, but there is no way to say that lower-priority rules should be skipped once it matches. Let callers mark a rule with the spreadsheet format's stopIfTrue attribute, so overlapping rules can be controlled. Rules left unmarked must be written as today.

The rule holds a priority in _priority and exposes it through Priority. That settles the order in which overlapping rules are considered, but not whether evaluation ends at the first match. The spreadsheet format has a separate boolean attribute on the rule for this, stopIfTrue, and nothing near the priority represents it. When two rules hit the same cell and set different parts of the format, both therefore apply, and a caller has no means of asking for only the first.

The natural home is a boolean beside the priority, since the two only make sense together. It defaults to false, which is also the format's own default. A plain serialized bool would write stopIfTrue="false" on every rule, including those Worksheet already creates with new WorksheetCFRule(), so saved sheets would change for no benefit. I want the attribute omitted unless it is set. XmlSerializer honours a public ShouldSerialize method named after the property, which does that with no extra import. A DefaultValue attribute would work as well, but it needs another namespace for the same effect. The price is one more public method on the class, so its comment should say why it exists.

Take a rule with Priority 1. Today it is written with priority="1" and no word about stopping, and that stays so while the new property is untouched. With the property set to true, the same rule is written with priority="1" and stopIfTrue="true". In the reading direction, XmlSerializer has no member to receive stopIfTrue="1" at present, so the value is lost; afterwards it arrives as true. An explicit stopIfTrue="0" reads as false and would be omitted on writing, which means the same thing.

A test should serialize one rule with the default and check that the attribute is absent, then one with true and check that it is present. Reading both back should return the same values. Whether Worksheet should offer the option to its own callers is a separate question.

@@ -30,6 +30,11 @@
         ///priority - XmlAttribute
         ///</summary>
         private int _priority = 0;
+        
+        /// <summary>
+        ///stopIfTrue - XmlAttribute
+        ///</summary>
+        private bool _stopIfTrue = false;
         
         /// <summary>
         ///formula - XmlElement
@@ -65,6 +70,22 @@
         }
         
         /// <summary>
+        ///stopIfTrue - Getter / Setter. When true, rules of lower priority are not applied once this one matches.
+        ///</summary>
+        [XmlAttribute("stopIfTrue")]
+        public bool StopIfTrue {
+            get { return _stopIfTrue; }
+            set { _stopIfTrue = value; }
+        }
+        
+        /// <summary>
+        ///ShouldSerializeStopIfTrue - Method. Used by XmlSerializer to omit stopIfTrue when it is false.
+        ///</summary>
+        public bool ShouldSerializeStopIfTrue() {
+            return _stopIfTrue;
+        }
+        
+        /// <summary>
         ///formula - Getter / Setter
         ///</summary>
         [XmlElement("formula")]
